When a generated program is malformed, the shared structure checks fail without saying where. A repeated line number throws a bare dictionary exception. A stray unnumbered line only shows up as a line count that is off by one. A broken GOTO echoes the line but not its number or its target. Section fails with an index exception when the start marker is missing, and quietly returns an empty list when the end marker is missing. Every failure should name the offending line, and a missing section marker must fail instead of passing silently.

`Numbered` builds its dictionary with `ToDictionary`. The doc comment says a number given twice fails, and it does, but only as the dictionary's own `ArgumentException` about a duplicate key. The message does not name either line. A generator bug that repeats an N number is exactly the kind of fault these tests are meant to catch, so the failure should print the number and both line bodies. I plan to fill the dictionary in a loop and raise an xUnit assertion when a number comes back. The keys and values stay the same, so every caller that indexes the result gets what it gets today. The only difference a caller would see is that a duplicate now fails as an assertion with a readable message instead of an `ArgumentException`.

`AssertStructure` checks that every line between the header and the end mark is numbered. It does this indirectly, by comparing `lines.Length - 2` with `numbered.Count`. Take the text "%7 (L2)", "N10 G1", "G0 X1", "~". That reports expected 2, actual 1, and says nothing about which line lacks a number. I want a loop over the middle lines that asserts each one starts with an N number and a space. That is the same condition the `^N(\d+) (.*)$` pattern in `Numbered` accepts, since the lines are already split on newlines. On the same input it fails with "Line 3 has no number: \"G0 X1\"". I keep the count comparison after the loop. It becomes redundant once each line is checked and `Numbered` rejects duplicates, but I drop no check.

The GOTO check walks `numbered.Values` and passes the bare line as the message. When it fails I learn the text but not which N line holds it, nor which target was missing when a line holds several jumps. Walking the key/value pairs gives me the source number. Parsing the target once gives both the test and the message. So "N40 IF BIN(512) THEN GOTO 90" with no N90 would now read "N40 jumps to N90, which no line holds: …".

`Section` has two real gaps. If no line contains `start`, `from` is -1 and `Array.FindIndex(lines, -1, …)` throws an `ArgumentOutOfRangeException`, which says nothing about the marker. Worse, if `start` is found but no line from there on contains `end`, `to` is -1. Then `Take(to - from + 1)` gets a count of zero or less and returns an empty sequence, so `Section` hands back an empty list. A test that only checks properties of each element of the cycle would then pass vacuously. I want both cases to fail with a message naming the missing marker. The `from >= 0` assertion must come before the second `FindIndex` call so the bad index never reaches it.

There is a third gap in `Section`. A line inside the range without an N prefix makes `int.Parse` throw a `FormatException` on an empty string. I wrap the per-line parse so that it asserts the match first and names the section start and the line. Valid input gives the same list in the same order as now. The end search still starts at `from` itself, so a start line that also holds the end mark still yields a one-element section, just as today.

I considered leaving `Numbered` as a LINQ chain and catching the exception in `AssertStructure`. But `Numbered` is also called directly by tests, and those deserve the same message. The check belongs where the dictionary is built. I also considered adding an ascending-order rule for line numbers. That would be a new constraint on every program, and nothing here establishes that all generators number in order, so I leave it out. This task is about precise failures, not new rules.

For the messages I use `Assert.True` and `Assert.False` with a string, since the file already uses `Assert.True(bool, string)`. No new import or xUnit API is needed. For the duplicate message I pair `Assert.False` with `TryGetValue` and an `out var`. C# evaluates arguments left to right, so the first body is assigned before the interpolated message is built.

Edge cases. The header and end mark are excluded from the per-line loop by its bounds, 1 up to `lines.Length - 1`. A text of only header and end mark runs the loop zero times and still passes. `Lines` already strips a trailing newline, so a final blank line does not count as an unnumbered line. Numbers with leading zeros, such as N010 and N10, parse to the same key and are now reported as a duplicate. Today they also collide in `ToDictionary`, so the behaviour is unchanged apart from the message.

A test of the helper itself should pin down four things. A duplicate number fails naming both bodies. An unnumbered middle line fails naming its position. A GOTO to a missing line names source and target. `Section` with a missing end marker fails rather than returning an empty list. The existing callers need no change.

@@ -38,11 +38,25 @@
         public static string[] Lines(string text) => text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
 
         /// <summary>
-        /// Numbered lines keyed by number; a number given twice fails.
+        /// Numbered lines keyed by number; a number given twice fails, naming both lines.
         /// </summary>
-        public static Dictionary<int, string> Numbered(string text) =>
-            Lines(text).Select(l => Regex.Match(l, @"^N(\d+) (.*)$")).Where(m => m.Success)
-                .ToDictionary(m => int.Parse(m.Groups[1].Value), m => m.Groups[2].Value);
+        public static Dictionary<int, string> Numbered(string text)
+        {
+            var numbered = new Dictionary<int, string>();
+            foreach (var line in Lines(text))
+            {
+                var m = Regex.Match(line, @"^N(\d+) (.*)$");
+                if (!m.Success)
+                {
+                    continue;
+                }
+                var number = int.Parse(m.Groups[1].Value);
+                Assert.False(numbered.TryGetValue(number, out var first),
+                    $"N{number} is given twice: \"{first}\" and \"{m.Groups[2].Value}\"");
+                numbered[number] = m.Groups[2].Value;
+            }
+            return numbered;
+        }
 
         /// <summary>
         /// Header first, end mark last, every other line numbered, and every GOTO lands on a line.
@@ -52,27 +66,41 @@
             var lines = Lines(text);
             Assert.Equal($"%{programNumber} ({name})", lines[0]);
             Assert.Equal("~", lines[lines.Length - 1]);
+            for (var i = 1; i < lines.Length - 1; i++)
+            {
+                Assert.True(Regex.IsMatch(lines[i], @"^N\d+ "), $"Line {i + 1} has no number: \"{lines[i]}\"");
+            }
             var numbered = Numbered(text);
             Assert.Equal(lines.Length - 2, numbered.Count);
-            foreach (var line in numbered.Values)
+            foreach (var pair in numbered)
             {
-                foreach (Match m in Regex.Matches(line, @"GOTO (\d+)"))
+                foreach (Match m in Regex.Matches(pair.Value, @"GOTO (\d+)"))
                 {
-                    Assert.True(numbered.ContainsKey(int.Parse(m.Groups[1].Value)), line);
+                    var target = int.Parse(m.Groups[1].Value);
+                    Assert.True(numbered.ContainsKey(target),
+                        $"N{pair.Key} jumps to N{target}, which no line holds: \"{pair.Value}\"");
                 }
             }
         }
 
         /// <summary>
         /// Line numbers of one section, from the line holding start to the line holding end.
+        /// A missing start or end, or an unnumbered line inside, fails naming it.
         /// </summary>
         public static List<int> Section(string text, string start, string end)
         {
             var lines = Lines(text);
             var from = System.Array.FindIndex(lines, l => l.Contains(start));
+            Assert.True(from >= 0, $"No line holds \"{start}\"");
             var to = System.Array.FindIndex(lines, from, l => l.Contains(end));
+            Assert.True(to >= 0, $"No line from \"{start}\" on holds \"{end}\"");
             return lines.Skip(from).Take(to - from + 1)
-                .Select(l => int.Parse(Regex.Match(l, @"^N(\d+)").Groups[1].Value)).ToList();
+                .Select(l =>
+                {
+                    var m = Regex.Match(l, @"^N(\d+)");
+                    Assert.True(m.Success, $"Line in section \"{start}\" has no number: \"{l}\"");
+                    return int.Parse(m.Groups[1].Value);
+                }).ToList();
         }
     }
 }
